The measure-item check reports tender items that a bid leaves out, but the reverse case passes in silence. When a bidder prices a measure item whose key the tender does not have, it is skipped unless it happens to be marked as a duplicate, so reviewers never learn that the bid contains extra work. Let callers ask for these items by setting `CheckDuoCsxm2` on the checker before running it. Each extra item should give one error row showing what was bid, without repeating an item already reported as a duplicate. Unless asked for, results must stay as they are.

The protected check loads two dictionaries for one unit project, lstTB for the bid and lstZB for the tender, and pairs items only when their keys are equal. The comment above those loads is candid about the consequence: a key found only in the tender counts as missing, while a key found only in the bid is skipped. The class summary agrees, since it lists missing items, differing items and duplicates, and nothing for work the tender never asked for.

The cause is an absent comparison, not a faulty one. Both dictionaries are already in hand, so finding the extra items takes one pass over lstTB, asking lstZB whether it holds each key. No further loading is needed, and the rows can go into the same dtError table that is saved once at the end of the method.

The first question is how to switch this on. The file header says the checks are governed by flags on QingBiaoCfgTD, and that would be the natural home for another one. But that type lives elsewhere, and its values probably come from saved settings, so I don't want to assume a member there or invent one. A public field on the checker, next to lstZBs and lstTBs, is reachable by any caller that creates the object and needs nothing outside this class. I call it CheckDuoCsxm2, and it has to be set before CheckItem runs.

The default has to be false. Reporting extra items unconditionally would put additional rows into the error table for sections that are checked today without them, and whoever counts or displays those rows would see different figures. With the field left alone, the new block is not entered at all, and what reaches ExecDBSaveTable_SqlBulkCopy is what reaches it now.

Take a tender with keys "A1" and "A2" and a bid with "A1", "A2" and "A3", where "A3" is not marked as a duplicate. Under the present rule "A3" is skipped and leaves no trace. With CheckDuoCsxm2 set to true, "A1" and "A2" are found in lstZB and passed over, and "A3" yields one row with an error count of 1, an adjustment amount of 0 and the description "多做措施项". With the field at false, "A3" still leaves no trace.

Duplicates need care. A bid item can have its Isduplicate flag set and also carry a key the tender lacks, and the duplicate check reports such an item when Csxm2CFError is on. Reporting it again as extra would give two rows for one line of the bid. So I pass over an item when both conditions hold. If "A3" is marked as a duplicate and Csxm2CFError is true, only the duplicate row remains; if Csxm2CFError is false, no duplicate row is produced, so "A3" must be reported as extra. Testing the Isduplicate flag alone would lose the item in that second case.

The row should let a reviewer judge the item without opening the bid. I put the bid's name, unit and quantity into the error content, each in square brackets, with the quantity passed through ComFunction.GetQuantity. The right content stays empty because there is no tender item to quote. The unit project number, name, order number and Row_ID come from the bid item, as there is no tender counterpart to take them from. I record 0 as the adjustment because nothing in this comparison establishes what the amount ought to be, and a guessed figure in an evaluation table would be worse than none.

An empty tender dictionary deserves a thought. If lstZB has no entries for a unit project, every bid item is extra by definition, and with the option on each gets its own row, apart from duplicates already covered. I leave that as it is: suppressing the rows would hide exactly the situation a reviewer needs to notice. An empty bid dictionary simply gives no extra rows.

I run the new pass last, just before the bulk save, so rows from the other checks keep their relative order in the table and the extra items follow them. Three comments would otherwise become false: the header's statement that the flags on QingBiaoCfgTD decide which checks run, the summary's count of three kinds of error, and the note that bid-only keys are skipped. They need to describe the option along with the code.

A test should pin down the default first: a bid-only item with CheckDuoCsxm2 untouched produces no extra-item row. Then, with the option on, it should cover an unmarked bid-only item giving exactly one row, a matched item giving none from this check, and a marked bid-only item under both values of Csxm2CFError. The descriptive text is worth asserting too, since it is what tells these rows apart. It also has to be checked that whatever clears old measure-item errors before a rerun does not select by description, though it probably works by section.

@@ -6,7 +6,8 @@
  * check, the public CheckItem overloads load the tender (ZB) and bid (TB) item dictionaries into
  * shared fields and then call the base class. The protected five-argument override then fetches
  * its own dictionaries for a single unit project and matches them by dictionary key. Which checks
- * run is decided by flags on QingBiaoCfgTD.
+ * run is decided by flags on QingBiaoCfgTD, except for the check for measure items that only the
+ * bid contains: that one is off by default and is switched on per instance with CheckDuoCsxm2.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Finds three kinds of measure-item errors: tender items the bid lacks, matching items whose
-    /// name, unit or quantity differ, and bid items marked as duplicates.
+    /// name, unit or quantity differ, and bid items marked as duplicates. A fourth kind, bid items
+    /// the tender does not have, is reported only when CheckDuoCsxm2 is set.
     /// </summary>
     public class DB_PingBiao_Eval_OKMeasureItem : QingBiaoBase
     {
@@ -35,6 +37,12 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, PingBiao_ZB_MeasureItem>> lstZBs;
         public Dictionary<string, Dictionary<string, PingBiao_TB_MeasureItem>> lstTBs;
+        /// <summary>
+        /// 是否检查多做措施项. Set it to true before calling CheckItem to get one error row for each
+        /// bid item whose key the tender does not have. It is false by default, and such items are
+        /// then not reported as extra.
+        /// </summary>
+        public bool CheckDuoCsxm2 = false;
 
         public DB_PingBiao_Eval_OKMeasureItem()
             : base()
@@ -102,7 +110,8 @@
             // so a failure partway through saves nothing for this unit project.
             DataTable dtError = BeginInsert(tableName, fieldList);
             // Tender and bid items are paired only when their dictionary keys are equal; a key on
-            // one side only counts as missing (tender only) or is skipped (bid only).
+            // one side only counts as missing (tender only) or as extra (bid only). Extra items
+            // are skipped unless CheckDuoCsxm2 is set.
             Dictionary<string, PingBiao_TB_MeasureItem> lstTB = new PingBiao_TB_MeasureItem(this).GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
             Dictionary<string, PingBiao_ZB_MeasureItem> lstZB = new PingBiao_ZB_MeasureItem(this).GetItems(BiaoDuanGuid, DanWeiGCNo);
             // For each tender item with no bid item under the same key, one error row is added
@@ -215,6 +224,42 @@
                             , tb.MeasureItemName, ""
                             , "", 1, 0, "按实列支，依规调整项目余额", "出现重复的措施项", "", tb.Row_ID);
                     }
+                }
+            }
+            // The reverse of the missing-item check: adds one row with ErrorNum 1 for each bid
+            // item whose key the tender does not have. It runs last so that the rows of the other
+            // checks keep their order.
+            if (CheckDuoCsxm2)
+            {
+                foreach (KeyValuePair<string, PingBiao_TB_MeasureItem> tb in lstTB)
+                {
+                    if (lstZB.ContainsKey(tb.Key))
+                    {
+                        continue;
+                    }
+                    // An item marked as a duplicate already has its own row when the duplicate
+                    // check is on, so it is not reported a second time here.
+                    if (QingBiaoCfgTD.Csxm2CFError && tb.Value.Isduplicate)
+                    {
+                        continue;
+                    }
+                    // There is no tender item to quote, so the row shows what was bid and leaves
+                    // the right content empty.
+                    string extraContent = "措施项1[" + tb.Value.MeasureItemName + "];"
+                        + "单位名称[" + tb.Value.Unit + "];"
+                        + "工程量[" + ComFunction.GetQuantity(tb.Value.Quantity.ToString()) + "];";
+                    //多做措施项
+                    InsertError_Csxm2Item(ref dtError
+                        , BiaoDuanGuid
+                        , tb.Value.DANWEIGCNO
+                        , tb.Value.DanWeiGCName
+                        , DanWeiGuid
+                        , DanWeiName
+                        , tb.Value.OrderNum
+                        , tb.Value.MeasureItemName
+                        , extraContent
+                        , ""
+                        , 1, 0, "按实列支，依规调整项目余额", "多做措施项", "", tb.Value.Row_ID);
                 }
             }
             // Writes all collected rows in batches of 500; when no check fired, the table is
